When the import root folder of a PST account has been renamed, moved or deleted, or the field holds the path of a .pst file, browsing opens at the dialog's default location and the user must navigate from scratch. Browsing should start in the closest parent directory that still exists, and at the default only when there is none. The stored path must change only when a folder is selected.

BrowseFolder hands ImportRootFolder to the dialog only if Directory.Exists accepts the complete string. Anything else leaves InitialDirectory unset, so the dialog opens at its own default location. That all-or-nothing check is the cause: a path whose last segment is gone is treated like an empty field, although the rest of it still says where the mail lies. These are also the cases where someone is most likely to press browse, because the stored value needs correcting.

Take D:\Mail\Import\2019 where only D:\Mail\Import is left. The present condition is false and the starting point is lost; with the new lookup the 2019 level fails, its parent passes, and the dialog starts in D:\Mail\Import. For D:\Mail\archive.pst, an easy thing to enter for this kind of account, Directory.Exists is false because the path names a file, so today the default opens as well. The lookup then gives D:\Mail. A directory that exists is returned unchanged on the first check, so that case behaves as it does now.

I put the search in a small private helper that returns a directory or null, which keeps BrowseFolder down to one decision. Going up a single level inside the existing condition would be shorter, but it fails as soon as two levels have been renamed. Correcting ImportRootFolder itself to the surviving parent would be wrong: the setter writes to the account, and a cancelled dialog must leave HostName alone. The fallback therefore only ever reaches InitialDirectory.

Two things need care when walking up. Directory.Exists simply answers false for malformed text, whereas GetPathRoot and GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the framework version. Browsing with such a value works today, so the helper catches exactly those two and returns null. The other matter is an unreachable drive or network share, where each existence check may be slow. Testing the path root before climbing means a dead share costs one additional check rather than one per level. It also settles relative text such as Mail\Old: its root is empty, the check fails, and the default location opens instead of some parent resolved against the working directory.

If only the drive root survives, the dialog starts there, which I consider still closer to the user's intent than an unrelated default. The comment above the condition describes the old rule and has to be reworded. Tests should pin down an existing directory, a path with two missing levels, a path to a file, a blank value, a relative path that does not exist and one with invalid characters, using a temporary directory. The helper is private and the dialog is created inside BrowseFolder, so such tests would probably need reflection or a seam; I leave the visibility narrow for now.

@@ -58,16 +58,45 @@
         {
             var browse = new BrowseHandler();
 
-            // The dialog starts in the current root only when that value names a directory that
-            // exists. Otherwise the dialog opens at its own default location.
-            if (!string.IsNullOrWhiteSpace(ImportRootFolder) && System.IO.Directory.Exists(ImportRootFolder))
-                browse.InitialDirectory = ImportRootFolder;
+            // The dialog starts in the current root, or in its closest existing parent when the root
+            // is gone or names a file. Without either the dialog opens at its own default location.
+            string startFolder = FindExistingFolder(ImportRootFolder);
+            if (startFolder != null)
+                browse.InitialDirectory = startFolder;
 
             // The root folder changes only when the dialog reports a selection. Cancelling leaves
             // the account's HostName as it was.
             if (browse.FolderBrowserDialog())
             {
                 this.ImportRootFolder = browse.SelectedLocation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing directory, otherwise its closest existing
+        /// parent directory, or null when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || System.IO.Directory.Exists(path))
+                return string.IsNullOrWhiteSpace(path) ? null : path;
+
+            try
+            {
+                // Without a reachable drive or share no parent can exist, so do not probe each level.
+                if (!System.IO.Directory.Exists(System.IO.Path.GetPathRoot(path)))
+                    return null;
+
+                string parent = System.IO.Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent) && !System.IO.Directory.Exists(parent))
+                    parent = System.IO.Path.GetDirectoryName(parent);
+
+                return string.IsNullOrEmpty(parent) ? null : parent;
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // The text is not a usable path, so it gives no place to start from.
+                return null;
             }
         }
 
